The shared gadget session can end up without a value that the gadgets do have. If the first gadget to open has no point of sale, the session stays without one for good, even when a later gadget passes it. A stored company, user or branch is also wiped when a facade reports none, and nothing a gadget passes afterwards brings it back. Later facades are then built from incomplete data. The session should accept values it still lacks and hold on to those it has, while values already stored keep priority over what gadgets pass.

The four-argument GetInstance uses its arguments only when instance is null. Every later call goes straight to return instance, so whatever the first caller passed is what the session starts with, gaps included. The gadget base code passes its own user, company, branch and point of sale on every call and creates a facade straight away, so a later gadget may well bring exactly the value the session is missing, and today that value is dropped without a sign.

The second half of the problem is in the Create methods. Each one assigns fc.CallerUser, fc.Empresa and fc.Sucursal to the stored properties whatever they hold. A null from the facade therefore overwrites a good value. CreateBranchFacade is the most exposed of the three: it builds the facade from Usuario, Sucursal and Pos only, and then stores the company the facade reports. Whether that facade always works out a company from the branch still has to be checked, but this class should not depend on it, because it already held the company before the call.

The two weaknesses make each other worse. Once a facade has blanked the company, the next gadget passes a perfectly good one to GetInstance, which ignores it, and CreateServerFacade or CreateCommonFacade then gets a null company. Mending only one side would leave a way into the same state, so I treat them as one fault: the session must neither stay empty where someone can fill it nor be emptied by a facade that has nothing to say.

Take a first call with user U, company E, branch S and a null point of sale, then a second call with U, E, S and point of sale P. Under the present lines the second call returns a session whose Pos is still null, and CreateBranchFacade passes that null on. Under the new lines the second call finds an existing instance, sees that Pos is missing and takes P, so the branch facade is built with P. If the second call passes a null point of sale too, Pos simply stays null, as it does now.

For the other half, start with company E stored and a branch facade that reports a null Empresa. Today the stored company becomes null, and the next common facade is constructed with null. With the change, null does not replace E, so the common facade receives E. If the facade reports a different company F, F is stored exactly as now, because a reported value still wins over the stored one.

The obvious alternative is to let every GetInstance call overwrite the stored values with its arguments. I reject it because the Create methods deliberately copy the facade's values back so that later facades start from them. A gadget may still hold the older objects it was given, and overwriting would undo that copy on each call. Filling only the gaps leaves the existing priority alone: with U, E, S and P all stored, a later call that passes other values changes nothing. That also keeps the test code that primes the session from a server facade's values plus a point of sale working as it does.

There is one combination I accept knowingly. If the session holds company E but no branch, and a caller passes company F with a branch of F, the session takes the branch and keeps E. Detecting that would need a rule for when two companies are the same, and reference comparison is not a safe one if facades hand back freshly loaded objects, which they probably do. The first stored value already wins today, so I leave that rule as it is and do not invent a consistency check here.

The copying back is the same three values in all three Create methods, so it belongs in one private method, with a second private method for the gaps in GetInstance. No Create method copies a point of sale back today, and that stays so. The header comment says later calls ignore their arguments, and the remarks in the server and branch methods say the reported values replace the stored ones. Each of these would become misleading, so they have to be reworded as well.

Tests should pin down both directions. Since the instance lives as long as the process, a test can set Pos to null through its public setter, call GetInstance with a point of sale and expect to find it there, then call again with another one and expect the first to remain. The same pair is worth having for Empresa. The case of a facade reporting null needs a facade that can be brought into that state, which may take some setup; at the least, a test should check that Empresa is not null after CreateBranchFacade when it was set before.

@@ -1,9 +1,10 @@
 /*
  * Process-wide session holder that creates the facades gadgets use. The first GetInstance call
- * with arguments fixes the instance; later calls return it and ignore their arguments, and the
- * parameterless overload throws if none exists yet. Each Create method builds a facade from the
- * stored user, company, branch and point of sale, then copies the facade's values back so later
- * facades start from them.
+ * with arguments creates the instance; later calls return it and use their arguments only for
+ * values the session still lacks. The parameterless overload throws if none exists yet. Each
+ * Create method builds a facade from the stored user, company, branch and point of sale, then
+ * copies back the values the facade reports so later facades start from them; a value that the
+ * facade leaves null does not replace the stored one.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Entities;
@@ -39,6 +40,10 @@
             {
                 instance = new GadgetSessionManager(usuario, empresa, sucursal, pos);
             }
+            else
+            {
+                instance.CompleteMissing(usuario, empresa, sucursal, pos);
+            }
             return instance;
         }
 
@@ -52,32 +57,44 @@
         public GadgetServerFacade CreateServerFacade()
         {
             GadgetServerFacade fc = new GadgetServerFacade(Usuario, Empresa, Sucursal);
-            // Server facades take no point of sale; the user, company and branch they report
-            // replace the stored ones.
-            this.Usuario = fc.CallerUser;
-            this.Empresa = fc.Empresa;
-            this.Sucursal = fc.Sucursal;
+            // Server facades take no point of sale, so the stored one is left as it is.
+            StoreReported(fc.CallerUser, fc.Empresa, fc.Sucursal);
             return fc;
         }
 
         public GadgetBranchFacade CreateBranchFacade()
         {
-            // Built without the company, yet the company the facade reports is stored for later
-            // facades.
+            // Built without the company. If the facade reports one it is stored for later facades;
+            // if it reports none, the company already stored is kept.
             GadgetBranchFacade fc = new GadgetBranchFacade(Usuario, Sucursal, Pos);
-            this.Usuario = fc.CallerUser;
-            this.Sucursal = fc.Sucursal;
-            this.Empresa = fc.Empresa;
+            StoreReported(fc.CallerUser, fc.Empresa, fc.Sucursal);
             return fc;
         }
 
         public GadgetCommonFacade CreateCommonFacade()
         {
             GadgetCommonFacade fc = new GadgetCommonFacade(Usuario, Sucursal, Empresa, true, Pos);
-            this.Usuario = fc.CallerUser;
-            this.Sucursal = fc.Sucursal;
-            this.Empresa = fc.Empresa;
+            StoreReported(fc.CallerUser, fc.Empresa, fc.Sucursal);
             return fc;
+        }
+
+        // Takes from the arguments only what the session has no value for. Stored values win,
+        // because they may come from a facade and be newer than the ones a gadget holds.
+        private void CompleteMissing(Usuario usuario, Empresa empresa, Sucursal sucursal, POS pos)
+        {
+            this.Pos = this.Pos ?? pos;
+            this.Usuario = this.Usuario ?? usuario;
+            this.Empresa = this.Empresa ?? empresa;
+            this.Sucursal = this.Sucursal ?? sucursal;
+        }
+
+        // Stores what a facade reports, so that later facades start from it. A null means that
+        // the facade has no such value, not that the session should lose its own.
+        private void StoreReported(Usuario usuario, Empresa empresa, Sucursal sucursal)
+        {
+            this.Usuario = usuario ?? this.Usuario;
+            this.Empresa = empresa ?? this.Empresa;
+            this.Sucursal = sucursal ?? this.Sucursal;
         }
     }
 }
